The tests of the HTML page's hooks read only the newest script that the web view has loaded. A hook that loads no answer at all still passes whenever the script left by the call before it matches. A hook that fires its callback twice also passes, as long as its last script is right. Whether a case can catch these faults depends on the order of the cases. Every hook answer checked in the HTML page tests should be shown to be exactly one new script, produced by that call and by no earlier one.

Today every hook answer in the HTML page tests goes through LastScript. It takes the view's loads, finds the last one that carries a script, and returns that script. The only guard it has is the one noted in its comment: it throws if the view has loaded no script at all. It takes no account of when a script was loaded. Once any hook has answered, every later call to LastScript succeeds, whether or not the call under test did anything.

This makes the answer checks weaker than they look. The foreach over link schemes shows the problem most clearly. Both "setvarc://size#XL#done" and "setvars://done#a#1#b" expect "done()". If the two rows sat next to each other and the setvars link stopped answering, LastScript would still return the "done()" left by setvarc, and the row would pass. As the cases stand, each expected answer happens to differ from the one before it, so a silent hook usually fails. That protection comes from how the cases are ordered, not from anything in the check. Reordering the rows or adding a new one could remove it without anyone noticing.

The opposite fault is not caught in any order. Suppose a hook loads its callback twice, for example an error answer and then the real one, or the same call repeated. LastScript sees only the second script, so the first is never checked. For the request hooks and the Facebook login, answering twice is a plausible failure. A page script that gets its callback called twice would misbehave, and these tests are the place that should notice.

What I want is a way to take "the answer to this call" instead of "the last answer so far". The cleanest form is a helper that takes the view and the action to run. It counts the scripts already loaded, runs the action, collects only the scripts loaded after that count, asserts there is exactly one, and returns it. I will call it Answer and let it replace LastScript. Every current use of LastScript reads the script right after the call that should produce it, so each use maps directly onto wrapping that call.

I considered a simpler route: keep LastScript and record a count before each call in the test body. That would spread bookkeeping across a dozen places and make it easy to forget for one hook. Passing an action keeps the before-and-after logic in one spot. The call under test also ends up inside the assertion, which reads well: Assert.Equal of the expected script against Answer of the request call. I also thought about clearing the view's loads before each call. But I do not know that the loads list can be cleared, and clearing it would throw away history that other steps may rely on. Counting needs nothing beyond the Count, Where, Skip and Select calls that System.Linq already provides, and the file already imports that namespace.

The action type needs System, so the file gets a using System line. Host.CallJs returns a string, and a lambda that calls it still converts to Action; the returned value is simply discarded. That lets the request and scanner hooks be wrapped as they are written now.

Some steps involve more than one call. For showconfirm, the answer comes only after the OK button is tapped. So the action holds both the CallJs and the Tap, and the check says that the pair produces exactly one "ok('ok')". The scanner step keeps its preset result line outside the action, because that line only sets up the fake scanner. In the Facebook login, the fblogon link that opens the login view stays outside. Only the follow of the login success URL is wrapped, since the "gotLogin" and "signedIn" answers are expected from that follow. If opening the login view loaded a script of its own, that would not be counted against the success step, which is what I want.

The location step needs care because of its culture switch. The follow has to run while de-DE is current, and the culture must be restored even if the assertion inside Answer fails. So I declare a string before the try, assign it from Answer inside the try, restore the culture in the finally, and compare afterwards against "loc(-89.65,39.78,10)". C# treats the variable as definitely assigned after the try/finally, because the try block assigns it on its normal path. If Answer throws, the finally still puts the culture back and the test fails with the count message.

In the foreach, the follow of call[0] moves inside the lambda. The loop variable is captured per iteration, so each lambda sees its own row. StartsWith stays, because the merchant and request answers carry more text after the part being checked. I am extending the comment to say that each link must also answer exactly once.

The external-URL test reads two answers too, the failed request for none.json and the cancelled scan. Both currently call Web with the resource id twice. I am taking the view once into a local and wrapping both calls. The comment "a cancelled scan answers nothing" already sat awkwardly beside an assertion that expects "scanned('')". With a check that requires exactly one script, it is plainly wrong, so it should say the scan answers once with an empty result.

Here are two examples of how the checks change. Take the row "getvar://mood#got", expecting a script that starts with "got('it\'s')". Today, if the getvar link loaded nothing, LastScript would return the request row's "got('C:\\menu 50%25 off\n')", and StartsWith would fail only because the text differs. With Answer, the new scripts after the count form an empty list, and Assert.Single fails directly, saying that no answer came. Now take the hours request. If it loaded "hours('{...}')" twice, LastScript would return the second copy and Assert.Equal would pass. Answer would collect two scripts and fail on the count.

The helper relies on the view's loads being kept in order, with new loads appended. LastScript already assumes this by reading the last entry with a script as the newest, so nothing new is being assumed. Loads that carry no script, such as following a page link, are filtered out before counting. A navigation inside an action therefore does not affect the count.

None of the existing expectations are loosened. Every string compared today is compared the same way, with Equal where it was Equal and StartsWith where it was StartsWith. Each one now also requires that its script is the only one its call produced. Checks that read no script stay untouched: the getvar and getvars values returned directly by CallJs, the intents, and the screen contents. LastScript has no use left once the helper exists, so it goes, and its "throws if no script" guard is taken over by the count assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -90,24 +91,26 @@
 				Assert.Equal("{'color':'red','size':'L'}", Host.CallJs("webview", "jshooks", "getvars", "color~size"));
 				Assert.Contains("\"currentLocationID\":\"1\"", Host.CallJs("webview", "jshooks", "devopts"));
 				Assert.Contains("\"HTMLFiles\":\"" + Norralor.Globals.ContentPath + "contents/files/HTMLfiles\"", Host.CallJs("webview", "jshooks", "features"));
-				Host.CallJs("webview", "jshooks", "request", "www.example.com/hours.json", "hours");
-				Assert.Equal("hours('{\"open\":\"11:00\",\"close\":\"22:00\"}')", LastScript(web));
+				// Every answer is taken through Answer, which fails unless the call loads exactly one
+				// script, so an earlier answer cannot stand in for a hook that stays silent.
+				Assert.Equal("hours('{\"open\":\"11:00\",\"close\":\"22:00\"}')", Answer(web, () => Host.CallJs("webview", "jshooks", "request", "www.example.com/hours.json", "hours")));
 				// an answer's backslashes, line ends and percent signs reach the page as they are
-				Host.CallJs("webview", "jshooks", "request", "www.example.com/note.txt", "note");
 				// The file's single backslash reaches the script as two characters, its line end
 				// as "\n", and "%25" stays undecoded.
-				Assert.Equal("note('C:\\\\menu 50%25 off\\n')", LastScript(web));
+				Assert.Equal("note('C:\\\\menu 50%25 off\\n')", Answer(web, () => Host.CallJs("webview", "jshooks", "request", "www.example.com/note.txt", "note")));
 				// a list that ends in a separator keeps its pairs; a stored apostrophe reaches the page escaped
 				Host.CallJs("webview", "jshooks", "setvars", "mood~it's~");
 				Assert.Equal("{'mood':'it\\'s'}", Host.CallJs("webview", "jshooks", "getvars", "mood"));
-				Host.CallJs("webview", "jshooks", "showconfirm", "Sure?", "ok");
-				Host.Tap("OK");
-				Assert.Equal("ok('ok')", LastScript(web));
+				// The confirm answers once, when its OK is tapped.
+				Assert.Equal("ok('ok')", Answer(web, () =>
+				{
+					Host.CallJs("webview", "jshooks", "showconfirm", "Sure?", "ok");
+					Host.Tap("OK");
+				}));
 				// The apostrophe in the preset scan result checks that it is escaped for the
 				// script.
 				ZXing.Mobile.MobileBarcodeScanner.NextResult = new ZXing.Result("A'1", null, null, ZXing.BarcodeFormat.QR_CODE);
-				Host.CallJs("webview", "jshooks", "scanner", "scanned");
-				Assert.Equal("scanned('A\\'1')", LastScript(web));
+				Assert.Equal("scanned('A\\'1')", Answer(web, () => Host.CallJs("webview", "jshooks", "scanner", "scanned")));
 
 				// '#' separates a link's parts. The callback is named by the first part for
 				// getvars and setvars and by the last part for the others.
@@ -126,10 +129,10 @@
 					new[] { "fblogoff://loggedOut", "loggedOut()" },
 				})
 				{
-					Host.FollowLink("webview", call[0]);
 					// StartsWith because the merchant and request answers carry more text after
-					// the part checked.
-					Assert.StartsWith(call[1], LastScript(web));
+					// the part checked. Each link must answer exactly once, so two rows that
+					// expect the same answer, such as "done()", cannot hide a silent one.
+					Assert.StartsWith(call[1], Answer(web, () => Host.FollowLink("webview", call[0])));
 				}
 				Host.FollowLink("webview", "mailto:info@example.com");
 				Assert.Equal(Intent.ActionSendto, Host.SentIntents.Last().Action);
@@ -141,16 +144,17 @@
 				var culture = CultureInfo.CurrentCulture;
 				// In de-DE, -89.65 would be written "-89,65"; the expected answer keeps points.
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				string located;
 				try
 				{
-					Host.FollowLink("webview", "location://loc");
+					located = Answer(web, () => Host.FollowLink("webview", "location://loc"));
 				}
 				finally
 				{
 					CultureInfo.CurrentCulture = culture;
 				}
 				// The answer gives -89.65 first, then 39.78, then 10.
-				Assert.Equal("loc(-89.65,39.78,10)", LastScript(web));
+				Assert.Equal("loc(-89.65,39.78,10)", located);
 
 				// the login view closes, and a failed profile request answers its error
 				Host.FollowLink("webview", "fblogon://gotLogin");
@@ -159,11 +163,9 @@
 				Assert.DoesNotContain("facebook.com", Host.Screen());
 				Host.FollowLink("webview", "fblogon://gotLogin");
 				// "WebView" names the login view, not the page's "webview".
-				Host.FollowLink("WebView", "https://www.facebook.com/connect/login_success.html#access_token=abc");
-				Assert.StartsWith("gotLogin('{\"error\":", LastScript(web));
+				Assert.StartsWith("gotLogin('{\"error\":", Answer(web, () => Host.FollowLink("WebView", "https://www.facebook.com/connect/login_success.html#access_token=abc")));
 				Host.CallJs("webview", "jshooks", "fblogon", "signedIn");
-				Host.FollowLink("WebView", "https://www.facebook.com/connect/login_success.html#access_token=abc");
-				Assert.StartsWith("signedIn('{\"error\":", LastScript(web));
+				Assert.StartsWith("signedIn('{\"error\":", Answer(web, () => Host.FollowLink("WebView", "https://www.facebook.com/connect/login_success.html#access_token=abc")));
 
 				// a script's confirm keeps its dialog on the back key until it is answered
 				var confirm = new JsResult();
@@ -225,12 +227,11 @@
 				Assert.IsNotType<UrlActivity>(Host.CurrentActivity);
 
 				Open("va-html1");
-				Host.CallJs("webview", "jshooks", "request", "www.example.com/none.json", "failed");
+				var web = Web(folio_android.Resource.Id.webview);
 				// none.json is not in the site's folder, so the site server answers 404.
-				Assert.StartsWith("failed('{\"error\":\"The remote server returned an error: (404)", LastScript(Web(folio_android.Resource.Id.webview)));
-				// a cancelled scan answers nothing
-				Host.FollowLink("webview", "scanner://scanned");
-				Assert.Equal("scanned('')", LastScript(Web(folio_android.Resource.Id.webview)));
+				Assert.StartsWith("failed('{\"error\":\"The remote server returned an error: (404)", Answer(web, () => Host.CallJs("webview", "jshooks", "request", "www.example.com/none.json", "failed")));
+				// a cancelled scan answers once, with an empty result
+				Assert.Equal("scanned('')", Answer(web, () => Host.FollowLink("webview", "scanner://scanned")));
 			}
 		}
 
@@ -247,10 +248,16 @@
 			return Host.CurrentActivity.FindViewById<WebView>(id);
 		}
 
-		static string LastScript(WebView web)
-		{
-			// Throws if the view has loaded no script at all.
-			return web.Loads.Last(l => l.Script != null).Script;
+		/// <summary>Runs the action and returns the script it loaded into the view; fails unless it loaded exactly one.</summary>
+		static string Answer(WebView web, Action act)
+		{
+			// Scripts already loaded are counted first, so an answer left by an earlier call is
+			// not mistaken for this one.
+			var before = web.Loads.Count(l => l.Script != null);
+			act();
+			var scripts = web.Loads.Where(l => l.Script != null).Skip(before).Select(l => l.Script).ToList();
+			Assert.Single(scripts);
+			return scripts[0];
 		}
 	}
 }
